The page number and position dialogs for headers and footers are queued on the dispatcher each time their command fires, and nothing checks whether one is already waiting or showing. A repeated shortcut can therefore stack dialogs. Allow only one of these dialogs at a time across the application, and ignore further requests until it has finished, even if it fails. The position dialog and resizing also look up their editor only when the queued work runs, unlike the page number dialog. All three should act on the editor that was current when the user issued the command.

Three handlers here postpone their work: OpenPageNumberDialog, OpenPositionDialog and HeaderFooterResize. Each calls BeginInvoke on the application's dispatcher and returns, so the real work starts after the current command dispatch is over. That is sensible for anything that may show a window, and I want to keep it. What is missing is any memory between two such calls. Every request posts its own operation, whatever is already waiting or on screen.

The consequence shows with a shortcut that fires twice in quick succession. Today two calls to OpenPageNumberDialog post two operations. The first calls InsertPageNumber, which probably shows a modal dialog. A modal WPF dialog runs its own message loop, and that loop keeps processing the dispatcher queue, so the second operation can run while the first dialog is still open and put another on top. If the dialog is not modal, the second one still opens straight after the first call returns. The same holds for a page number request followed by a position request.

There is a second unevenness in the same handlers. OpenPageNumberDialog builds its Action from ViewModel.DocumentEditorCommands.InsertPageNumber, so the editor commands object is fixed at the moment of the command. OpenPositionDialog and HeaderFooterResize capture only param and read ViewModel.DocumentEditorCommands inside the lambda, when the dispatcher gets to it. If that property changes in between, a param that came with one editor is handed to another. Whether it changes in practice still has to be checked, but taking the editor at the time of the command is the safer meaning, and one of the three already has it.

For the dialogs I add a flag, dialogPending, and a helper, QueueDialog, that both dialog handlers use. The helper returns at once if the flag is set. Otherwise it sets the flag and queues an action that opens the dialog and clears the flag in a finally block. Setting the flag at queue time matters: if I set it only when the dialog starts to open, two requests issued before the dispatcher turns would both pass the check.

With the same double shortcut, the first call now finds dialogPending false, sets it to true and queues one operation. The second call finds it true and returns without queuing anything. One dialog opens, and when InsertPageNumber returns the flag goes back to false, so a third request after that works as the first did. For a page number request followed by a position request, only the page number dialog appears, because both share the flag.

The flag has to be static. The pages view model and the document view model each create their own HeaderFooterSubDocumentCommands, so an instance field would let a request through one object stack on a dialog opened through the other. All queued work goes to the single dispatcher of Application.Current, so one application-wide flag matches where the dialogs run. The command handlers probably run on that same thread too, which is why I use a plain bool and no lock; a handler on another UI thread would need a second look.

I considered postponing the extra request instead of ignoring it. That would make the second dialog appear as soon as the first closes, which for a repeated shortcut is nearly as annoying as the stack, and for a position request it would use a param that may be out of date by then. I also considered disabling the commands while a dialog is pending, but that would only block requests made once the commands are disabled. The handlers would still need their own check for requests already on their way, so I put the rule there.

Resizing stays outside the dialog rule. I do not know whether param carries an absolute size or a step, so ignoring or merging resize requests could lose part of a drag. Each resize is still posted separately and in order, including while a dialog is pending. Only the moment at which its editor is read moves. HeaderFooterResize and OpenPositionDialog now take ViewModel.DocumentEditorCommands into a local and let the lambda use that local.

The finally block covers the awkward case in which opening a dialog throws. The exception leaves the queued action just as it does now, but the flag is cleared first, so a failure does not block both dialogs for the rest of the session. The length of the protection depends on the call itself: if InsertPageNumber or EditHeaderFooterPositions returns before its window closes, the flag clears at that point. In that case it guards only the queued period and the call. Since these are dialogs I expect the calls to block, but it should be confirmed for both.

The dispatcher call moves into a small QueueOnDispatcher helper, used by QueueDialog and by the resize handler, so the postponing is written once. It uses the same BeginInvoke form as before, so the queued work keeps its priority. The comments above the two dialog handlers need rewriting, since one of them explains the late read of DocumentEditorCommands that no longer happens, and the comment at the top should state both rules.

A test should pin down that two dialog requests before the dispatcher runs lead to one call, also when they come through two different command objects and when they ask for different dialogs. It should check that a new request works after the first has returned, and again after the first has thrown. For the editor choice, it should issue a position request and a resize, replace the view model's editor commands object before the dispatcher runs, and expect both calls on the earlier object with the param they were given. Two resize requests in a row should still produce two calls.

@@ -2,7 +2,8 @@
  * Registers the header/footer editing commands on top of the base sub-document bindings. Each
  * command is wired to the pages view model or to the editor commands object. Commands that open
  * dialogs or resize are queued on the WPF dispatcher instead of running inside the command
- * handler.
+ * handler. They act on the editor commands object that was current when the command was issued.
+ * Only one dialog may be queued or open at a time; requests for another are ignored meanwhile.
  */
 using quarefen.wordbe;
 using System;
@@ -13,6 +14,10 @@
 {
     internal class HeaderFooterSubDocumentCommands : SubDocumentCommands
     {
+        // True from the moment a dialog is queued until it has returned. It is static because
+        // several instances of this class exist side by side and share the application dispatcher.
+        private static bool dialogPending;
+
         protected override void SetupBindings()
         {
             base.SetupBindings();
@@ -68,32 +73,61 @@
         }
 
         /// <summary>
-        /// BeginInvoke returns at once, so the dialog opens after the current command dispatch
-        /// finishes. Creating the Action reads DocumentEditorCommands now, not when it runs.
+        /// The dialog opens after the current command dispatch finishes. Creating the Action reads
+        /// DocumentEditorCommands now, not when it runs.
         /// </summary>
         private void OpenPageNumberDialog()
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ViewModel.DocumentEditorCommands.InsertPageNumber));
+            QueueDialog(ViewModel.DocumentEditorCommands.InsertPageNumber);
         }
 
         /// <summary>
-        /// The lambda captures param and reads DocumentEditorCommands only when the dispatcher runs
-        /// it, unlike OpenPageNumberDialog, which binds its method target immediately.
+        /// DocumentEditorCommands is read before queuing, as in OpenPageNumberDialog, so that param
+        /// reaches the editor it was issued for.
         /// </summary>
         private void OpenPositionDialog(object param)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ViewModel.DocumentEditorCommands.EditHeaderFooterPositions(param);
-            }));
+            var editorCommands = ViewModel.DocumentEditorCommands;
+            QueueDialog(() => editorCommands.EditHeaderFooterPositions(param));
         }
 
+        /// <summary>
+        /// Every resize is queued, even while a dialog is pending, so that no step of a drag is lost.
+        /// </summary>
         private void HeaderFooterResize(object param)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            var editorCommands = ViewModel.DocumentEditorCommands;
+            QueueOnDispatcher(() => editorCommands.HeaderFooterResize(param));
+        }
+
+        /// <summary>
+        /// Queues a dialog unless one is already queued or open. The flag is set here and not when
+        /// the dialog opens, so that two requests in the same dispatch cannot both get through.
+        /// </summary>
+        private static void QueueDialog(Action openDialog)
+        {
+            if (dialogPending)
             {
-                ViewModel.DocumentEditorCommands.HeaderFooterResize(param);
-            }));
+                return;
+            }
+
+            dialogPending = true;
+            QueueOnDispatcher(() =>
+            {
+                try
+                {
+                    openDialog();
+                }
+                finally
+                {
+                    dialogPending = false;
+                }
+            });
+        }
+
+        private static void QueueOnDispatcher(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
         }
     }
 }
